A scoring rule can put only one name in Find. For the file check, "a.png;b.png" is taken as a single odd file name, so a question needing two files beside the presentation always gets "false". For the two theme keys, only one theme can be left out of the result.

Let Find hold several names separated by ";". The file check should then require every file and, when some are missing, say which ones in its description. The theme keys should leave out every named theme. A Find without a semicolon must answer exactly as today.

Two branches of GetKsAnswer read Find, and both treat it as one name. The file check combines the presentation's folder with the whole of Find and asks File.Exists once. The theme branch compares each theme name with the whole of Find, ignoring case, and skips it on a match. Neither looks inside the string, so a question about two files, or one that should discount two template themes, cannot be expressed in a single scoring point.

The effect is quiet rather than loud. With a presentation in "exam" and Find "pic.png;clip.mp4", the present lines check for "exam/pic.png;clip.mp4". That file almost certainly does not exist, so the answer is "false" with "文件不存在。" even when both files are there. For themes "A", "B" and "C" with Find "A;B", no theme has the name "A;B", so nothing is skipped and the count is 3. In both cases the rule author gets a plausible but wrong answer instead of an error.

I choose the semicolon because the theme names answer already joins its names with ";". A rule author who sees "A;B" come out of one key can reasonably expect to put "A;B" into Find. A comma would be a poorer choice, since commas turn up more readily in file and theme names. Adding a separate property for extra names would reach into the base class and probably into wherever the scoring points are stored, which is far more than this needs.

Both branches need the same splitting, so I put it in one private method, GetFindNames. It splits on ";", trims each part and drops blank ones. When Find has no semicolon, it returns Find untouched as the only entry, without trimming, because trimming a lone name would let " pic.png" match a file it does not match today. The split follows from Find alone and needs no new state on the parser.

The empty cases need care, because "every listed file exists" is trivially true for an empty list. A Find of ";" has only blank parts, and if the method returned nothing, the file check would answer "true" with no file behind it. So when no part survives, the method falls back to the whole of Find, and ";" is looked up as the literal name it is today. A null Find also comes back as the single entry. In the file check it still reaches Path.Combine first and throws there, so the surrounding catch handles it as now, and in the theme comparison a null entry matches no theme name.

A semicolon is legal in a file name, so I keep the lookup of the whole Find as the first step. If a file really called "a;b.png" sits beside the presentation, the answer stays "true" and the parts are never examined. The theme branch likewise keeps its comparison with the whole of Find and adds the check against the separate names after it, so a theme called "A;B" is still skipped. The one cost is that themes "A" and "B" would now be skipped as well, which is what the list form asks for.

For the file check, I read a list as "all of these", not "any of these". The existing key answers whether the required material is there, and a question that names two files normally needs both. With "pic.png;clip.mp4" and only pic.png present, the answer is "false" and the description becomes "文件不存在：clip.mp4。", so whoever reviews the score can see what is absent. With both present it is "true" with the usual "文件存在。". If only one name was given, the description keeps its present wording.

For the theme keys, the separate names are matched without regard to case, in line with the existing Find comparison. Themes "A", "B" and "C" with Find "a; B" then leave only "C": the count is "1" and the names answer is "C". De-duplication stays case-sensitive, and the comment explaining that remains true. I work out the list once before the zip is read, since Find does not vary from entry to entry.

A Find that ends in a semicolon does change meaning: "pic.png;" now looks for pic.png once the literal name is not found. I consider that the right reading of a stray separator. Callers need no change. Both MSPptPing and PptParseParamOfSlideCustomCom create this parser with no arguments and hold it as AbstractPptParseParamOfBody, and neither the constructor nor the signature of GetKsAnswer moves. The comments that speak of a single name in Find do have to be reworded.

Tests should pin the unchanged side first: one existing file, one missing file, an empty Find, and a single excluded theme, each with its exact text. After that come a list with every file present, a list with one missing, a Find of just ";", a file whose own name contains a semicolon, and a theme list with mixed case and spaces around the separator.

@@ -1,8 +1,9 @@
 /*
  * Answers scoring questions about a candidate's presentation as a whole rather than about one
  * animation or chart. GetKsAnswer maps OpvbKey.PropKey onto PptBodyEnum and dispatches on it.
- * IsExistFile checks whether the file named by Find sits beside the presentation. The two theme
- * keys read the package as a zip and collect theme names through GetThemeNotRepeatNums.
+ * IsExistFile checks whether every file named by Find sits beside the presentation. The two theme
+ * keys read the package as a zip and collect theme names through GetThemeNotRepeatNums, leaving
+ * out the themes named by Find. For these keys Find may hold several names separated by ";".
  * HasBackgroundPr and HideWhileNotPlaying inspect the slide numbered SlideNum.
  * SlideThemeFontSchemeName returns the font scheme of the master whose theme is named Define1.
  * Exceptions in any branch become a generic error text.
@@ -65,8 +66,21 @@
 
                         // Find is resolved against the presentation's own folder: for
                         // "exam/a.pptx" and Find "pic.png", the file checked is "exam/pic.png".
-                        string existFile = Path.Combine(Path.GetDirectoryName(targetPptPath), this.Find);
-                        if (File.Exists(existFile))
+                        // The whole of Find is tried first, because a file name may itself
+                        // contain ";". Only then is each listed name checked, and all of them
+                        // have to exist.
+                        string pptFolder = Path.GetDirectoryName(targetPptPath);
+                        List<string> requiredFiles = GetFindNames();
+                        List<string> missingFiles = new List<string>();
+                        if (!File.Exists(Path.Combine(pptFolder, this.Find)))
+                        {
+                            foreach (string fileName in requiredFiles)
+                            {
+                                if (!File.Exists(Path.Combine(pptFolder, fileName))) { missingFiles.Add(fileName); }
+                            }
+                        }
+
+                        if (missingFiles.Count == 0)
                         {
                             ksResult.KsAnswerTxt = "true";
                             ksResult.KsAnswerDescription = "文件存在。";
@@ -74,7 +88,10 @@
                         else
                         {
                             ksResult.KsAnswerTxt = "false";
-                            ksResult.KsAnswerDescription = "文件不存在。";
+                            // With several names the description tells which files are missing.
+                            ksResult.KsAnswerDescription = requiredFiles.Count > 1
+                                ? "文件不存在：" + string.Join(";", missingFiles) + "。"
+                                : "文件不存在。";
                         }
                         return ksResult;
                     case PptBodyEnum.ThemeNotRepeatNums:
@@ -87,6 +104,7 @@
                         string pzwj = "ppt/theme/theme";
                         string pzhz = ".xml";
                         List<string> themesLst = new List<string>();
+                        List<string> excludedThemes = GetFindNames();
                         
 
                         using (ZipFile zip = ZipFile.Read(targetPptPath))
@@ -114,10 +132,11 @@
 
                                     string themeName = GetThemeNotRepeatNums(cstXmlDoc);
 
-                                    // A theme whose name equals Find (ignoring case) is excluded
-                                    // from the result, so Find names the theme that should not be
-                                    // counted.
+                                    // A theme whose name equals Find, or one of the names listed
+                                    // in it (ignoring case), is excluded from the result, so Find
+                                    // names the themes that should not be counted.
                                     if (themeName.Equals(this.Find,StringComparison.OrdinalIgnoreCase)) { continue; }
+                                    if (excludedThemes.Contains(themeName, StringComparer.OrdinalIgnoreCase)) { continue; }
 
                                     // De-duplication is case-sensitive, unlike the Find test.
                                     // Themes "A", "A" and "B" with Find "B" give a count of 1 and
@@ -246,5 +265,26 @@
             XmlNode Node_p = xmlDoc.SelectSingleNode(xpath, nsmgr);
             return ((XmlElement)Node_p).GetAttribute(Attribute_Name);
         }
+
+        /// <summary>
+        /// Splits Find into the names it lists, separated by ";". Names are trimmed and blank ones
+        /// dropped. A Find without ";", or with nothing but blanks around it, is returned unchanged
+        /// as the only entry, so the list is never empty.
+        /// </summary>
+        private List<string> GetFindNames()
+        {
+            List<string> names = new List<string>();
+            if (this.Find != null && this.Find.Contains(";"))
+            {
+                foreach (string part in this.Find.Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0) { names.Add(name); }
+                }
+            }
+
+            if (names.Count == 0) { names.Add(this.Find); }
+            return names;
+        }
     }
 }
